The player-show red point for titles and head frames only answers yes or no. Its numeric output is 0 on every check, so a badge cannot tell the player that three new items are waiting rather than one. Let a caller ask, when creating the condition, for that output to carry the number of items whose active_time is 0, limited to the lists its red point type covers: both for All, one for the others. This must be optional and off by default, so existing red points keep today's result and the value 0.

CheckCondition already has a channel for a number, the out parameter nun, but it is set to 0 at the top and never touched again. The method fetches both lists from the bag model, looks for an entry whose active_time is 0 in each, and remembers only a bool per list. The switch on redPointType then turns those two bools into true or false. A screen that wants to show how many new titles or head frames there are has nothing to work with, even though the information passes through this method on every check.

The cause is in the two loops as much as in the assignment. Each one breaks at the first match, so by the time the switch runs the method knows that something is new but not how much. Filling nun at the end would therefore not be enough on its own. The loops have to be able to run to the end of their list, and what they leave behind has to be a count and not a flag.

I want this to be opt-in. The program creates the condition in several places with a type and sometimes a template id, for instance All with -1 and HeadFrame with 12, and every one of them gets 0 in nun today. How the red point display treats a non-zero nun still has to be checked; it probably switches from a plain dot to a numbered badge. Changing that for all of them at once would be a visible change nobody chose. A third constructor parameter, reportCount, with a default of false, leaves those calls compiling as they are and keeps their output.

Another route would be new members of the red point type, one counting variant for each existing value. I decide against it because the type says which lists matter, while counting says how the answer is reported. Mixing the two would double the cases in the switch, and it would mean touching an enum that is defined elsewhere. A separate bool next to redPointType keeps both choices independent, and all three types can use it.

Inside the method I replace the two bools with TitleNewCount and HeadFrameNewCount. A match increments the count, and the loop still breaks straight away when reportCount is false, so a plain dot does no more work than now. The switch then only picks the relevant number: the sum for All, the title count for Designation, the head-frame count for HeadFrame. One comparison with zero at the end gives the return value, which replaces three copies of the same return true branch.

Take titles with active_time 0, 0 and 500, and head frames with 0 and 300. Today the All type returns true with nun 0, and so do Designation and HeadFrame. With reportCount on, All returns true with nun 3, Designation true with 2, and HeadFrame true with 1. With it off, both loops stop at their first match, the counts are 1 and 1, the sum for All is 2, the result is true and nun stays 0.

That last case shows a trap. Without the option the sum is not a real total, since each list contributes at most 1. It is good enough for the comparison with zero but must never leak out through nun. So the assignment to nun sits behind reportCount, and I note in a comment at the loop that the scan stops early when only the flag is needed.

The edges work out without special handling. If both lists are empty, or every active_time is non-zero, the counts are 0, the result is false and nun is 0 in either mode. A Designation condition with no new titles but two new head frames returns false with nun 0, because the head-frame count is never selected. A type value outside the three cases leaves the selected number at its initial 0, so it still ends in false, as it does now. The header comment says nun is always 0, which stops being true, so it has to describe the option.

A test should pin down both modes on the same data. With the option on, it should check the three numbers above, plus a list whose only new item comes last, to prove that the scan does not stop short. With the option off, it should check that nun is 0 and that the returned bool matches for each type, including the one where only the other list has something new. Those off-mode checks protect the existing red points, so I consider them the more important half.

@@ -1,8 +1,9 @@
 /*
  * Decides the player-show red point for titles and head frames from the bag model. Each call scans
  * the designation list and the head-frame list for an item whose active_time is 0. The type chosen
- * at construction then selects which flag counts: All uses either, and the other two use their own
- * list. nun is always 0.
+ * at construction then selects which list counts: All uses both, and the other two use their own
+ * list. nun is 0 unless reportCount was set at construction; it then holds the number of such items
+ * in the selected lists.
  */
 using GameModel;
 using GFramework;
@@ -16,9 +17,14 @@
         /// Fixed at construction; picks which of the two scan results the check reports.
         /// </summary>
         private PlayerShowRedPointType redPointType;
-        public PlayerShowCondition(PlayerShowRedPointType type ,int templateId = 0) : base(templateId)
+        /// <summary>
+        /// Fixed at construction; when true, nun carries the number of new items instead of 0.
+        /// </summary>
+        private bool reportCount;
+        public PlayerShowCondition(PlayerShowRedPointType type ,int templateId = 0, bool reportCount = false) : base(templateId)
         {
             redPointType = type;
+            this.reportCount = reportCount;
         }
 
         public override bool CheckCondition(out int nun)
@@ -26,21 +32,24 @@
             nun = 0;
             var titleItems = ModelLayer.Instance.bagModelData.GetDesignationList();
             var HeadFrameItems = ModelLayer.Instance.bagModelData.GetHeadFrameList();
-            bool TitleRedPoint = false;
+            int TitleNewCount = 0;
             if (titleItems.Count>0)
             {
-                // Stops at the first title with active_time 0; an empty list leaves the flag
-                // false.
+                // Counts titles with active_time 0. Without reportCount one match is enough, so the
+                // scan stops there and the count is not a total.
                 foreach (var VARIABLE in titleItems)
                 {
                     if (VARIABLE.title.active_time == 0)
                     {
-                        TitleRedPoint = true;
-                        break;
+                        TitleNewCount++;
+                        if (!reportCount)
+                        {
+                            break;
+                        }
                     }
                 }
             }
-            bool HeadFrameRedPoint = false;
+            int HeadFrameNewCount = 0;
             if (HeadFrameItems.Count > 0)
             {
                 // Same scan for head frames, read through head_frame rather than title.
@@ -48,37 +57,36 @@
                 {
                     if (VARIABLE.head_frame.active_time == 0)
                     {
-                        HeadFrameRedPoint = true;
-                        break;
+                        HeadFrameNewCount++;
+                        if (!reportCount)
+                        {
+                            break;
+                        }
                     }
                 }
             }
 
-            // A value outside the three handled cases reaches the final false.
+            // A value outside the three handled cases keeps 0 and so returns false.
+            int newCount = 0;
             switch (redPointType)
             {
                 case PlayerShowRedPointType.All:
-                    if (TitleRedPoint || HeadFrameRedPoint)
-                    {
-                        return true;
-                    }
+                    newCount = TitleNewCount + HeadFrameNewCount;
                     break;
                 case PlayerShowRedPointType.Designation:
-                    if (TitleRedPoint)
-                    {
-                        return true;
-                    }
+                    newCount = TitleNewCount;
                     break;
                 case PlayerShowRedPointType.HeadFrame:
-                    if (HeadFrameRedPoint)
-                    {
-                        return true;
-                    }
+                    newCount = HeadFrameNewCount;
                     break;
             }
 
             
-            return false;
+            if (reportCount)
+            {
+                nun = newCount;
+            }
+            return newCount > 0;
         }
     }
 }
